The job queue keeps its entries sorted so the earliest job is always first, but a thread that schedules work from it has no way to learn that the queue has changed. A scheduler sleeping until the current first job is due will miss an earlier job added, rescheduled or removed in the meantime unless it polls. The queue should let a waiting thread block until the queue changes or a timeout runs out, without missing a change that lands between reading the queue and starting to wait. Existing behaviour of every current member must stay as it is.

The queue is a plain ArrayList guarded by lock (this). Every public member takes that lock, does its work and, for the mutating ones, calls SortQueue so index 0 is the earliest entry. Next peeks at that first entry without removing it, and List hands back a shallow clone so callers can iterate outside the lock. That is everything a consumer gets: a snapshot of the front and a snapshot of the whole list.

The gap shows up in how such a queue is consumed. Whoever runs the jobs reads Next, works out how long it is until that job is due, and sleeps. While it sleeps, another thread may call Add with an earlier job, call Modify after moving a start time forward, or call Remove or UpdateQueue on the very job it is waiting for. None of these members signal anything; they sort and release the lock. The sleeper keeps waiting for a job that is no longer first, or no longer there, and the only fix available from outside is to poll with a short interval, which wastes work and still adds latency.

What I want is a way to wait for "the queue changed" that is owned by the queue itself, because only the queue knows when its contents move. Since the queue already locks on its own instance, the natural tool is Monitor.Wait and Monitor.PulseAll on that same object. A waiter holds the lock, calls Monitor.Wait, which releases it, and every mutating member pulses while it still holds the lock. No second lock object, no extra event handle that would need disposing, and no change to the locking the existing members already do.

A bare "wait for a pulse" has a race, though. A consumer typically reads Next, leaves the lock to compute a delay, and then calls the waiting method. If an Add happens in that window, the pulse fires while nobody waits and is lost; the consumer then sleeps the full delay anyway. To close that window I give the queue a change counter, a long that every real change increments, and expose it as a read-only Version property. The consumer reads Version before it reads Next, and passes that value to the wait. The wait returns at once if the counter already differs, so a change that slipped in between is never missed. Reading Version first and Next second is the important order: if a change lands between the two reads, the consumer sees a newer Next and an older version, which only costs one extra immediate wake-up, never a missed one.

I considered a .NET event raised after each change instead. It would push callbacks onto whatever thread happens to mutate the queue, and raising it inside the lock invites deadlocks while raising it outside the lock reintroduces ordering questions. A blocking wait keyed on a counter keeps the consumer in control of its own thread and keeps all state changes under the one existing lock.

Which calls count as a change has to follow what the members actually do. Add always appends and sorts, so it always counts. BatchLoad only touches the list inside its null check, so BatchLoad(null) must leave the counter alone; an empty collection passed in still goes through AddRange and SortQueue, and I count it as a change rather than special-casing it, since waking a waiter spuriously is harmless. Remove and UpdateQueue only change anything when Contains finds the entry, so the notification belongs inside that branch. Modify re-sorts only for a contained entry, and that is exactly the case where a start time has been changed in place, so it counts too even if the order happens to stay the same; the waiter should recompute its delay in that case anyway.

To keep the notification in one place I add a private helper next to SortQueue that increments the counter and calls Monitor.PulseAll(this). It must only ever be called while the lock is held, which every call site satisfies because each sits inside an existing lock (this) block. PulseAll rather than Pulse is deliberate: several threads might wait, and each must re-check its own known version.

The wait method takes the known version and a timeout in milliseconds, following the Monitor.Wait convention where Timeout.Infinite means no limit. A timeout below Timeout.Infinite is an argument error, and I throw ArgumentOutOfRangeException before taking the lock. A timeout of zero becomes a plain non-blocking check of the counter. For a finite timeout I loop while the counter still equals the known value, recomputing the remaining time from Environment.TickCount with unchecked subtraction so the tick wrap-around does not break it. When Monitor.Wait returns false the time is up and the method returns whether the counter moved after all. The return value is true when a change happened and false when the timeout passed without one, so a consumer can tell "job due now" from "queue changed, look again".

Take an empty queue as an example. Version starts at 0. Add(third) makes it 1; BatchLoad with second and first makes it 2; BatchLoad(null) leaves it at 2; Remove of an entry with an id not in the queue leaves it at 2 as well. Today none of these has any observable side effect beyond the list contents, and that stays true: Next, List, GetJob and the order of entries are exactly what they are now.

A second example with a waiter: the consumer reads Version as 2 and Next as the job at ten o'clock, then calls the wait with 2 and a timeout equal to the time left. Another thread adds a job due at nine. Under the present code the consumer sleeps until ten and runs the nine o'clock job an hour late. With the counter, Add bumps it to 3 and pulses, the wait returns true immediately, and the consumer reads Next again and finds the nine o'clock job. If the Add had happened before the consumer even entered the wait, the counter check at entry returns true the same way.

The header comment describes every public member as locking and sorting; it stays true, but I extend it with a sentence about the counter and waiting so the contract is stated where the file explains its locking. The new import of System.Threading is needed for Monitor and Timeout. No existing signature changes, so Add, BatchLoad, Remove, Modify, UpdateQueue, GetJob, Next and List keep their behaviour, including UpdateQueue being called from another task while the test thread holds nothing.

Tests should pin down that the counter moves on Add, on non-null BatchLoad, on Remove and UpdateQueue of a contained entry and on Modify of a contained entry, and does not move on BatchLoad(null), on removing or modifying an absent entry, or on the read-only members. They should also check that a wait with a stale version returns true without blocking, that a wait with the current version and a short timeout returns false, and that a wait with the current version and an infinite timeout is released by an Add or UpdateQueue running on another task. A negative timeout other than Timeout.Infinite should throw.

@@ -4,10 +4,16 @@
  * queue object itself and does its work inside that lock, so callers on other threads do not see a
  * half-sorted list. Membership tests use JobEntry.Equals, which matches on job id, so any JobEntry
  * carrying the same id can be used to find or remove an entry.
+ * Every change that actually alters the queue also advances a change counter and wakes threads
+ * blocked in WaitForChange, so a scheduler can sleep until the first job is due and still notice
+ * an earlier job being added, a start time being modified, or the awaited job being removed.
+ * Read Version before reading Next, then pass that value to WaitForChange, so that a change made
+ * in between is never missed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Kingdee.ERP.BI.Common.Schedule;
 
 namespace Kingdee.ERP.BI.Common.Schedule
@@ -20,6 +26,25 @@
         //Job集合
         private ArrayList queue = null;
 
+        //变更计数, 每次队列实际发生变化时递增
+        private long version = 0;
+
+        /// <summary>
+        /// Change counter of the queue. It advances whenever an entry is added, removed or
+        /// re-sorted after a modification, and stays the same for read-only calls and for calls
+        /// that find nothing to change.
+        /// </summary>
+        public virtual long Version
+        {
+            get
+            {
+                lock (this)
+                {
+                    return version;
+                }
+            }
+        }
+
         /// <summary>
         /// 获取Job队列中的第一个
         /// </summary>
@@ -94,6 +119,7 @@
             {
                 queue.Add(je);
                 SortQueue();
+                NotifyChanged();
             }
         }
 
@@ -111,6 +137,7 @@
                     // queued adds them a second time.
                     queue.AddRange(jobEntries);
                     SortQueue();
+                    NotifyChanged();
                 }
             }
         }
@@ -127,6 +154,7 @@
                 {
                     queue.Remove(je);
                     SortQueue();
+                    NotifyChanged();
                 }
             }
         }
@@ -141,7 +169,10 @@
             lock (this)
             {
                 if (queue.Contains(je))
-                    SortQueue();
+                {
+                    SortQueue();
+                    NotifyChanged();
+                }
             }
         }
 
@@ -153,8 +184,55 @@
                 {
                     queue.Remove(je);
                     SortQueue();
-                }
-            }
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the queue changes away from the given version or the timeout elapses.
+        /// Returns true at once if the queue has already changed since knownVersion was read.
+        /// </summary>
+        /// <param name="knownVersion">Value of Version read before the caller last looked at the queue</param>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, 0 to only check, or Timeout.Infinite</param>
+        /// <returns>true if the queue changed, false if the timeout elapsed without a change</returns>
+        public virtual bool WaitForChange(long knownVersion, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (this)
+            {
+                if (version != knownVersion)
+                    return true;
+
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (version == knownVersion)
+                        Monitor.Wait(this);
+                    return true;
+                }
+
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                while (version == knownVersion)
+                {
+                    if (remaining <= 0 || !Monitor.Wait(this, remaining))
+                        return version != knownVersion;
+                    remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Advances the change counter and wakes all waiting threads; must be called while the
+        /// queue is locked.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            version++;
+            Monitor.PulseAll(this);
         }
 
         /// <summary>
